The tests for the paid retry check only one balance on each side of the price: 30, which leaves change, and 17, which is refused. Nothing covers a player whose account holds exactly the price of 20, or one who is almost broke. The refusal test also stops while the close button is still offered, so nobody checks that a refused player can leave. Cover a balance of exactly 20 and a very small one. After a refusal, check that closing finishes the level and shows the untouched money plus the run's coins.

The paid retry is a rule with a threshold, and the tests sit away from it on the paying side. The successful case puts 30 in the account, sees 32 on the retry screen because the run brings 2 coins, and expects 10 left after the click. The refused case puts 17 in, sees 19, and expects 17 to survive. If the affordability check asked for strictly more than the price, both cases would still pass, and a player holding exactly 20 would be turned away without any test noticing.

The cause is that both tests have their balances written in as literals: the amount, the shown total, the remainder and the result money are all fixed numbers tied to one starting sum. Changing only the 30 to 20 would break the next assertion, which looks for 32. So the balance has to become an input, with the dependent figures following from it. I make both tests theories, because the steps are the same for every balance and copies of the whole death and retry sequence would be long and would drift apart.

For the successful retry I pass the remainder as its own value next to the balance instead of computing it as the balance minus 20. That keeps the expected outcome stated independently in the data, so 30 leaves 10 and 20 leaves 0. The shown totals are different: they are just the starting or remaining money plus the run's 2 coins, and deriving them in the assertion keeps the rows short.

Taking 20 as the example, the retry screen should show 22, the click should leave the account at 0, and the hero should come back with life 1 just as with 30. After the second death the result should show 2, which is the empty account plus the coins of the run. With 30 the figures stay what they are today: 32, then 10, then 12. If the game does compare strictly, the new row fails at the balance assertion, which is the right place to learn about it.

On the refused side I add a balance of 1 beside 17. The screen should show 3, the click should shake the button and send it home, and the account should still hold 1. The 17 row stays because it is the more telling one: its shown total of 19 is a single coin short. I leave out 18 and 19 on purpose. There the shown total reaches 20 while the account alone does not, and these lines don't settle whether the run's coins may help to pay. Pinning either answer would be a guess about a rule that somebody should decide first.

The refusal test also ends too early. It confirms that the close button is on the screen but never presses it, so a refusal that left the popup in a bad state would pass. I continue from there: closing should open the result with the account's money plus 2, show the score of 2, and print the line that finishes the level. For 17 that means 19 on the result, for 1 it means 3. The retry count should still be 0, and no paid retry should have been recorded in the analytics.

Order matters in that continuation. The existing check that no analytics line at all is printed has to stay ahead of the close click, since finishing the level prints such lines itself. After the click I can only rule out the specific line for the paid retry, so the broad check keeps its place and the narrow one follows. Nothing that is asserted now gets weaker.

One limit is worth knowing. The screen checks look for a piece of text, so a result of 2 would also match 22. For the exact price, the assertion that the account is at 0 right after the click is therefore the one that proves the payment, and the result text only supports it. The cost is two more full runs through the death sequence, which I accept for a rule about the player's money. I keep both method names, so anyone selecting these tests by name still finds them, now with one entry per balance.

@@ -341,18 +341,21 @@
         Assert.Contains("[replay] pause recording", Printed);
     }
 
-    [Fact]
-    public void RetryByMoneyTakesThePriceRevivesAfterTheAnimationAndIsTheOnlyRetry()
-    {
-        // Account money 30 plus this run's 2 coins shows as 32; the retry takes 20 from the
-        // account's 30, leaving 10.
-        ToFirstDeath(Money(30));
+    [Theory]
+    [InlineData(30, 10)]
+    [InlineData(20, 0)]
+    public void RetryByMoneyTakesThePriceRevivesAfterTheAnimationAndIsTheOnlyRetry(int money, int left)
+    {
+        // The screen shows the account's money plus this run's 2 coins (30 shows as 32); the retry
+        // takes 20 from the account alone, so 30 leaves 10 and exactly the price is enough and
+        // leaves nothing.
+        ToFirstDeath(Money(money));
         Engine.Wait(1.2f);
-        Assert.Contains("RetryUI(Clone)/MoneyText: 32", Screen);
+        Assert.Contains($"RetryUI(Clone)/MoneyText: {money + 2}", Screen);
         Clear();
         Click("RetryByMoneyButton");
 
-        Assert.Equal(10, Account.Inventory.Money);
+        Assert.Equal(left, Account.Inventory.Money);
         Assert.Equal(1, Hero.Life);
         Assert.DoesNotContain("CloseButton", Screen);
         // Only bracketed log lines without the born sound, in print order: the click, the
@@ -370,9 +373,9 @@
 
         DieAgain();
         // After a second death the result opens directly, so the money retry is offered once per
-        // game; the result money 12 is the account's 10 plus the run's 2.
+        // game; the result money is what the retry left in the account plus the run's 2.
         Assert.DoesNotContain("RetryByMoneyButton", Screen);
-        Assert.Contains("ResultUI(Clone)/MoneyText: 12", Screen);
+        Assert.Contains($"ResultUI(Clone)/MoneyText: {left + 2}", Screen);
     }
 
     [Fact]
@@ -395,13 +398,15 @@
         Assert.Equal(0, AdsMark.Counter);
     }
 
-    [Fact]
-    public void MoneyRetryThatCannotBePaidShakesTheButtonAndChangesNothing()
-    {
-        ToFirstDeath(Money(17));
+    [Theory]
+    [InlineData(17)]
+    [InlineData(1)]
+    public void MoneyRetryThatCannotBePaidShakesTheButtonAndChangesNothing(int money)
+    {
+        ToFirstDeath(Money(money));
         Engine.Wait(1.2f);
-        // 17 in the account plus 2 coins shows 19, under the price of 20.
-        Assert.Contains("RetryUI(Clone)/MoneyText: 19", Screen);
+        // Even with the run's 2 coins the money shown (19 or 3) is under the price of 20.
+        Assert.Contains($"RetryUI(Clone)/MoneyText: {money + 2}", Screen);
         var button = Find<UnityEngine.UI.Button>("RetryByMoneyButton").transform;
         var home = button.localPosition;
         Clear();
@@ -411,13 +416,23 @@
         Assert.NotEqual(home, button.localPosition);
         Engine.Wait(0.6f);
         Assert.Equal(home, button.localPosition);
-        Assert.Equal(17, Account.Inventory.Money);
+        Assert.Equal(money, Account.Inventory.Money);
         Assert.Equal(0, Game.RetryCount);
         Assert.Equal(0, Hero.Life);
         Assert.Contains("[CloseButton]", Screen);
         // Money, retry count and life are unchanged, the close button is still offered, and no
         // analytics line was printed.
         Assert.DoesNotContain(Printed, l => l.StartsWith("[analytics]"));
+
+        // The refusal leaves the way out open: closing finishes the level and the result shows the
+        // untouched money plus the run's 2 coins, with no retry counted or reported.
+        Click("CloseButton");
+        var screen = Screen;
+        Assert.Contains($"ResultUI(Clone)/MoneyText: {money + 2}", screen);
+        Assert.Contains("ScoreText: 2", screen);
+        Assert.Contains("[analytics] FinishLevel level.00.00", Printed);
+        Assert.DoesNotContain("[analytics] Use RetryByMoney 1 0", Printed);
+        Assert.Equal(0, Game.RetryCount);
     }
 
     [Fact]
